The int properties of TIPOAUSENCIA each spell out the same compare, assign and notify sequence by hand, with nothing but the field and the property name differing. The comparison also goes through an object-based equality call, which is needless work for plain ints. The rule about when a tracked entity counts as modified, and why the order matters, is explained on TIA_ID only. Please have that rule stated and carried out once for all the int properties. Property names, stored values, the notifications raised and their order must stay exactly as they are for callers.

The setters of TIA_ID, Tipo, TIA_COLOR, TIA_IDLOCAL, TIA_IDCREADOR and TIA_IDMODIFICADOR all do the same thing today. They compare the incoming value with the backing field, return if the two are equal, otherwise store the value and call NotifyPropertyChanged with the property's name. That makes six copies of one rule, and each copy names its field twice and its property once in a string. A slip in one of them, such as comparing against a neighbouring field, would compile without complaint because they are all ints.

The reasons behind the rule sit in one copy. Inside TIA_ID, the comments explain that the early return keeps a repeated write from flagging an unchanged tracked entity as modified, and that assignment precedes notification so a listener reads the new value. Both points hold equally for TIA_COLOR or TIA_IDLOCAL, but someone working on those setters has no pointer to them. I want the explanation to live where the work is done, so it covers every int property at once.

The comparison is also heavier than it has to be. Equals with two arguments resolves to the static method on object, so both ints are boxed before they are compared, even when the answer is that nothing changed. For two ints, the == operator gives the same answer without boxing. I do not expect anyone to notice the saving; the point is that the direct comparison is the plainer way to say it, and a method typed for int lets me write it.

So I add a private method, SetInt, which takes the backing field by ref, the new value and the property name. The ref parameter matters: the method has to write to the actual field before it notifies, otherwise a handler reading the property during the event would still get the old value. Each setter then becomes one call. The property name remains an explicit string, because the notification is now issued from inside the shared method and the name of that method would mean nothing to a listener.

I considered a generic version that any property type could use. It would need a generic equality comparer in place of ==, and it would pull in types whose equality carries questions of its own, whereas int equality has none. Keeping the method to int gives it a narrow, obvious contract. I make it private because it is a detail of how this class stores its ints, and nothing outside should be able to raise notifications through it.

Two inputs show that behaviour holds. On a new instance TIA_COLOR is 0; setting it to -1 currently compares boxed -1 with boxed 0, finds them different, stores -1 and notifies "TIA_COLOR". With SetInt, -1 == 0 is false, so -1 is stored and the same name is sent. Setting -1 again returns early in both forms with no event. Likewise, writing 0 to TIA_IDMODIFICADOR on a new instance raises nothing before or after, so the comment in that setter remains true and I leave it in place.

Nothing else should have to change. The public properties keep their names, types and accessors, so the fichaje service that copies TIA_IDLOCAL into FIJ_IDLOCALTIPOAUSENCIA gets the same number, and the entity mapping still finds the same properties. A handler that sets the same property again while being notified also behaves as it does now, since the field already holds the new value when the nested call makes its comparison.

The main new risk is pairing the wrong field with a property in one of the calls, so that is what a test should pin down. For each of the six int properties, it would set a distinct nonzero value on a fresh instance and check that exactly one PropertyChanged arrives with the right name, that reading the property inside the handler gives the new value, and that the other five are still 0. Repeating the write should then raise no further event.

@@ -17,14 +17,7 @@
             get { return _TIA_ID; }
             set
             {
-                // Returning before the assignment keeps a repeated write, such as setting the same
-                // TIA_ID again, from raising PropertyChanged and so from flagging an unchanged
-                // tracked entity as modified.
-                if (Equals(value, _TIA_ID)) return;
-                _TIA_ID = value;
-                // Assignment comes before notification so that a listener reading TIA_ID inside
-                // its PropertyChanged handler already sees the new value.
-                NotifyPropertyChanged("TIA_ID");
+                SetInt(ref _TIA_ID, value, "TIA_ID");
             }
         }
 
@@ -72,9 +65,7 @@
             get { return _tipo; }
             set
             {
-                if (Equals(value, _tipo)) return;
-                _tipo = value;
-                NotifyPropertyChanged("Tipo");
+                SetInt(ref _tipo, value, "Tipo");
             }
         }
 
@@ -111,9 +102,7 @@
             get { return _TIA_COLOR; }
             set
             {
-                if (Equals(value, _TIA_COLOR)) return;
-                _TIA_COLOR = value;
-                NotifyPropertyChanged("TIA_COLOR");
+                SetInt(ref _TIA_COLOR, value, "TIA_COLOR");
             }
         }
 
@@ -150,9 +139,7 @@
             get { return _TIA_IDLOCAL; }
             set
             {
-                if (Equals(value, _TIA_IDLOCAL)) return;
-                _TIA_IDLOCAL = value;
-                NotifyPropertyChanged("TIA_IDLOCAL");
+                SetInt(ref _TIA_IDLOCAL, value, "TIA_IDLOCAL");
             }
         }
 
@@ -162,9 +149,7 @@
             get { return _TIA_IDCREADOR; }
             set
             {
-                if (Equals(value, _TIA_IDCREADOR)) return;
-                _TIA_IDCREADOR = value;
-                NotifyPropertyChanged("TIA_IDCREADOR");
+                SetInt(ref _TIA_IDCREADOR, value, "TIA_IDCREADOR");
             }
         }
 
@@ -177,10 +162,24 @@
                 // Like every setter here, this one does not check that the value refers to
                 // anything; writing 0 on a new instance is treated as unchanged and raises
                 // nothing.
-                if (Equals(value, _TIA_IDMODIFICADOR)) return;
-                _TIA_IDMODIFICADOR = value;
-                NotifyPropertyChanged("TIA_IDMODIFICADOR");
+                SetInt(ref _TIA_IDMODIFICADOR, value, "TIA_IDMODIFICADOR");
             }
+        }
+
+        /// <summary>
+        /// Stores value in the backing field of an int property and notifies under propertyName,
+        /// or does nothing when the field already holds that value.
+        /// </summary>
+        private void SetInt(ref int field, int value, string propertyName)
+        {
+            // Returning before the assignment keeps a repeated write, such as setting the same
+            // TIA_ID again, from raising PropertyChanged and so from flagging an unchanged
+            // tracked entity as modified.
+            if (value == field) return;
+            field = value;
+            // Assignment comes before notification so that a listener reading the property inside
+            // its PropertyChanged handler already sees the new value.
+            NotifyPropertyChanged(propertyName);
         }
 
     }
